Unsaved additions, edits and removals stay pending in the shared database context, so a later save from another screen can write work the user abandoned. Callers need a way to drop everything pending on a provider while keeping the same context, without writing to the database.

Each provider exposes its context through Data and offers nothing for backing out of pending work. Many view models go through DataProvider.Ins.Data, some removing entities and others calling SaveChanges, so they share one change tracker. If one screen calls Suppliers.Remove and the save is then abandoned or fails, the supplier stays marked Deleted, and the next SaveChanges from any screen tries to delete it.

Callers can already assign null to Ins or Ins_Socket and get a new context on the next read. That is heavy for a cancel action: entities still held by open screens belong to the old context. I prefer an instance method, DiscardChanges, that works on the tracker behind Data, so it serves both instances and leaves them in place. It only runs when called, so existing callers keep their behaviour.

An Added entry becomes Detached. A Modified or Deleted entry gets its original values back and ends as Unchanged. I move it through Modified first, because a removed entity has no readable current values, and it may have been edited before removal. The entries are copied with ToList before the loop, since detaching alters the tracker, and that needs System.Linq. Data can be null when creating the context throws; nothing is pending then, so the method returns. Many-to-many links have no entries of their own in the tracker, so link changes made only through collections are not undone; whether the model has any still has to be checked.

Take a customer loaded with Number_Phone "111" and changed to "222". Today the next SaveChanges writes "222"; after DiscardChanges the property reads "111" and there is nothing to save. A new unit passed to Add is inserted by the next save today, and is no longer tracked after the call. A test should pin down those two cases, a removed entity, one edited and then removed, and that Data is still the same object afterwards.

@@ -8,6 +8,7 @@
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 
 namespace Lorrovan.Models
 {
@@ -29,6 +30,28 @@
         private static DataProvider _ins;
         private static DataProvider _ins_socket;
         public BilliardsDatabaseEntities Data { get; set; }
+
+        /// <summary>
+        /// Drops every unsaved entity change in Data without writing to the database. Added entities
+        /// are detached; edited and removed ones get back their original values.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (Data == null) return;
+            // Detaching alters the tracker, so the entries are copied first.
+            foreach (var entry in Data.ChangeTracker.Entries().ToList())
+            {
+                if (entry.State == EntityState.Added)
+                    entry.State = EntityState.Detached;
+                else if (entry.State == EntityState.Modified || entry.State == EntityState.Deleted)
+                {
+                    // A removed entity has no current values until it leaves the Deleted state.
+                    entry.State = EntityState.Modified;
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                }
+            }
+        }
 
         /// <summary>
         /// If creating the context throws, the exception text is logged and Data stays null. The
